The save and load handlers of the bag edit page repeat the same work on each branch. Page_Load parses the id and fetches the record in two places. Button1_Click shows the same failure alert in two places. Each branch should do only what is its own, so the load and the error handling cannot drift apart. What users see, including every message and redirect, must not change.

When Page_Load gets past the early return, at least one of `id` and `add` is present. Both branches of the following if/else then end with the same two lines: `bid = ExHelper.ToInt32(Request["id"]);` and `bp = bagManager.GetModle(bid);`. Only one line really differs. With both parameters the branch sets `txtName.Enabled = false`. Otherwise it sets `Button1.Text = "更新"`. As written, a later change to how the record is loaded has to be made twice. If someone updates only one branch, template mode and update mode quietly stop loading the same record.

Button1_Click has the same shape. The update path calls `UpdBagPro` and the insert path calls `AddBagPro`. After that, each has its own `if (i > 0)` with the identical `JSHelper.Alert("您操作有误，请登录后重试！")` in the else. The only real difference is the success action. Update shows an alert that links to `UpdBagImg.aspx?pID=` plus the query-string id. Insert redirects to `AddBagImg.aspx?pID=` plus the returned id.

In Page_Load I keep the branch for the one differing line and move the parse and fetch after it. I leave the `bid` and `bp` declarations as they are, so the region stays small. In the click handler I work out the update condition once into a local bool. The branch then only chooses which manager call fills `i`. One check afterwards handles `i <= 0` with the shared alert, then picks the update alert or the insert redirect. I considered adding a named constant for the "更新" caption, which both handlers use. It touches another part of the file and does not remove any branch duplication, so I leave it for now.

Ordering and edge cases have to hold. In Page_Load the control is still changed before the record is fetched, exactly as now. With only `add` present, `ExHelper.ToInt32(Request["id"])` is still called with null, just as the else branch does today. In the click handler the condition is still the caption check combined with a non-null `Request["id"]`. `bp.ID` is still set only on the update path. `i` is still compared against zero the same way, because `i <= 0` is the exact negation of `i > 0`. Response.Redirect stays the last statement on the insert-success path, so nothing runs after it.

Two examples. The first is `?id=5&add=Add`, which callers use to add a product from a template. Today and afterwards the name box is disabled, record 5 is loaded, the caption is unchanged, and the click inserts; on a return of 12 it redirects to `AddBagImg.aspx?pID=12`. The second is `?id=5`. Today and afterwards the caption becomes 更新 and record 5 is loaded. On click, `UpdBagPro` runs; a return of 0 shows the error alert, a return of 1 shows the success alert pointing at `UpdBagImg.aspx?pID=5`. The admin tests that post the blank form should still take the insert path and redirect. A test for the failing-update case would pin down the shared alert.

@@ -37,8 +37,6 @@
                 if (Request["id"] != null && Request["add"] != null)
                 {
                     txtName.Enabled = false;
-                    bid = ExHelper.ToInt32(Request["id"]);
-                    bp = bagManager.GetModle(bid);
                 }
                 else
                 {
@@ -46,10 +44,10 @@
                     // Button1_Click checks. With only add present, Request["id"] is null, so the
                     // click still inserts.
                     Button1.Text = "更新";
-                    bid = ExHelper.ToInt32(Request["id"]);
-
-                    bp = bagManager.GetModle(bid);
                 }
+                // Both modes load the record named by id in the same way.
+                bid = ExHelper.ToInt32(Request["id"]);
+                bp = bagManager.GetModle(bid);
                 
                 txtNum.Text=bp.BagNum;
                 txtName.Text=bp.BagName;
@@ -101,25 +99,24 @@
             int i = 0;
             // The update path needs both the update caption and an id on the query string. Every
             // other case inserts.
-            if (Button1.Text == "更新" && Request["id"] != null)//update
+            bool isUpdate = Button1.Text == "更新" && Request["id"] != null;
+            if (isUpdate)//update
             {
                 bp.ID = ExHelper.ToInt32(Request["id"]);
                 i = bagManager.UpdBagPro(bp);
-                if (i > 0)
-                    JSHelper.Alert("产品更新成功！是否更新产品图片！", "UpdBagImg.aspx?pID=" + Request["id"]);
-                else
-                    JSHelper.Alert("您操作有误，请登录后重试！");
             }
             else
             {
-                // A positive return is passed as pID to the image page, so it is treated as the
-                // new product's id. Zero or less shows the error alert.
                 i = bagManager.AddBagPro(bp);
-                if (i > 0)
-                    this.Response.Redirect("AddBagImg.aspx?pID=" + i);
-                else
-                    JSHelper.Alert("您操作有误，请登录后重试！");
             }
+            // Zero or less shows the error alert on either path. On insert a positive return is
+            // passed as pID to the image page, so it is treated as the new product's id.
+            if (i <= 0)
+                JSHelper.Alert("您操作有误，请登录后重试！");
+            else if (isUpdate)
+                JSHelper.Alert("产品更新成功！是否更新产品图片！", "UpdBagImg.aspx?pID=" + Request["id"]);
+            else
+                this.Response.Redirect("AddBagImg.aspx?pID=" + i);
         }
 
         protected void Button2_Click(object sender, EventArgs e)
